The game tests only ever pin down player 1 winning. The match-won test always gives player 1 both rounds, so nothing checks that player 2 can win the match or that the farewell names player 2. The round-won test also only counts a player 1 win. Nothing shows that one round each leaves the match running. A mistake that credits the wrong tally, or ends the match after two rounds no matter who took them, would go unnoticed. The suite should cover a win by either player at round and match level, and a 1-1 split.

The suite drives Form1 through its controls, and `WinRound(player)` already works for either side. It looks at who is to move: if the named player has the turn, they take the top row in five moves. Otherwise the other player opens and the named player takes the middle row in six. So the helper can already produce a player 2 win. The assertions built on it, though, are nearly all about player 1.

`RoundWonCountsAndClearsTheBoard` calls `WinRound(1)` and checks `Tally(1)` is "1", `Tally(2)` is "0", that three moves sit in player 1's log, and that the next click lands in player 2's log as a circle. `MatchWonCongratulatesTheWinnerAndCloses` enters names, calls `WinRound(1)` twice and looks for "Congrates to " plus player 1's name. Player 2 only wins a round in the reset test and the starter theory. Neither checks the congratulation message or whether the window closes.

That leaves three gaps. First, nothing checks that a player 2 round win raises only player 2's tally. Second, nothing checks that two player 2 wins end the match and name player 2. Third, nothing checks that 1-1 keeps the window open. A form that closes after any two rounds would pass today, because the only match test has one player take both.

I want to cover player 2 in the match test without copying it, so I turn it into a theory over the winner, with `InlineData(1)` and `InlineData(2)`. The body picks the expected name from the winner. It also checks `Tally(winner)` is "1" after the first round, so the count is tied to the right player before the second round. For the name I add a small `Other(name)` helper: `EnterNames` returns only player 1, and player 2 is the other of "Ann" and "Bob". The names test already works that out inline with a ternary. I switch that line to the helper so the rule lives in one place; its check is unchanged.

For the round level I add a separate fact, not a theory over the existing one. The two cases differ in which log grows, which message text is expected, and what the next click logs. A theory would need several parameters and would hide the point of each case. For player 2 I do not assert the win message text. The file only shows "Player 1 WINS!", and I would be guessing at player 2's wording. `Assert.Single(messages)` still pins down that exactly one box opened for the round.

Walk the new fact from 0-0. The reset in the constructor gives player 1 the move, so `WinRound(2)` plays 1, 8, 9, 7, 5, 2. Player 1 places 1, 9 and 5, and player 2 places 8, 7 and 2 to complete the middle row. Now `Tally(1)` is "0", `Tally(2)` is "1", and player 2's log has 3 entries. The starter theory says a player 2 win at 0-1 lets player 1 start. So `Play(1)` on the cleared board logs "Panel 1 was set with an X" last in player 1's list, the same wording the move test shows for an X on panel 1. Under the present tests this path is never checked.

For the split case, `WinRound(1)` then `WinRound(2)` gives 1-1, and `closed` must still be false. The starter theory already plays `{1, 2}` and `{2, 1}` but only reads the turn colour, so the window could close there without failing it. Without names entered, each round opens one box, so I also expect exactly two messages. A third would mean a congratulation after the split.

Edge cases: the constructor clears the static `playerChange` and presses reset, so each case starts from player 1's turn at 0-0. In the theory, `EnterNames` asserts that the turn label holds one of the two names, and `Other` only has to map between "Ann" and "Bob". The `messages.Last()` check still works for player 2: the congratulation is the last box to open before `closed` is set, as in the player 1 case. The `closed` flag is checked after both rounds, and it is false after the first.

@@ -89,6 +89,8 @@
             return Turn;
         }
 
+        private static string Other(string name) => name == "Ann" ? "Bob" : "Ann";
+
         [Fact]
         public void NamesPickBothPlayersAndGivePlayer1TheTurn()
         {
@@ -96,7 +98,7 @@
             string player1 = EnterNames();
 
             Assert.Equal(Color.Red, Find<TextBox>("txtTurn").BackColor);
-            string player2 = player1 == "Ann" ? "Bob" : "Ann";
+            string player2 = Other(player1);
             Assert.Equal(new[] { "Player1 is " + player1, "Player2 is " + player2 }, messages.Select(m => m.Trim()));
             // A circle then a cross: the cross hands the turn label to player 2.
             Play(9, 8);
@@ -133,15 +135,44 @@
         }
 
         [Fact]
-        public void MatchWonCongratulatesTheWinnerAndCloses()
+        public void RoundWonByPlayer2CountsForPlayer2AndClearsTheBoard()
+        {
+            WinRound(2);
+
+            Assert.Equal("0", Tally(1));
+            Assert.Equal("1", Tally(2));
+            Assert.Single(messages);
+            Assert.Equal(3, Log(2).Count);
+            Play(1);
+            Assert.Equal("Panel 1 was set with an X", Log(1).Cast<string>().Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MatchWonCongratulatesTheWinnerAndCloses(int winner)
         {
             string player1 = EnterNames();
+            string name = winner == 1 ? player1 : Other(player1);
+            WinRound(winner);
+            Assert.Equal("1", Tally(winner));
+            Assert.False(closed);
+
+            WinRound(winner);
+            Assert.Contains("Congrates to " + name + " For winning!", messages.Last());
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void OneRoundEachKeepsTheMatchGoing()
+        {
             WinRound(1);
+            WinRound(2);
+
+            Assert.Equal("1", Tally(1));
+            Assert.Equal("1", Tally(2));
+            Assert.Equal(2, messages.Count);
             Assert.False(closed);
-
-            WinRound(1);
-            Assert.Contains("Congrates to " + player1 + " For winning!", messages.Last());
-            Assert.True(closed);
         }
 
         [Fact]
